When a combined kit's IDU is replaced, the height label is rewritten once and then goes stale, because later height changes on the new IDU are ignored. The replaced IDU, or a replaced design context, also stays attached to the kit's diagram element. A changed error flag is copied on whatever thread raised it, which WPF rejects off the UI thread. The generator has a similar gap: changes announced by the generator object itself never reach its labels. Both elements should follow whichever objects their model currently holds, release replaced ones, and accept notifications from any thread.

The combined kit element listens at three levels: the kit model, the IDU inside it, and the design context inside that IDU. The constructor subscribes to all three directly, using the objects the kit holds at that moment. The height shown beside the kit lives on the innermost object, so the label is only as reliable as that chain of subscriptions. The chain is built once, while two of its links can be swapped later.

The handlers already admit that the links can be swapped. IDU_PropertyChanged has a case for "m_IDU", and m_IDU_PropertyChanged has one for "m_IDUDgnContext". The two cases do different things, though. The design context case attaches to the new context and then refreshes the label, whereas the IDU case only refreshes the label. Nothing attaches to the new IDU or to its context, so the element reads the right value once and then stops listening to the object it read from.

Take a kit whose IDU has a height of 12, replaced by one with a height of 3. Under the present lines the replacement event refreshes the label to 3. If the new IDU's context then moves to 7.5 and raises "m_douFailToODU", no handler is attached to it and the label stays at 3. With the new lines, the replacement event first moves both subscriptions to the new IDU and its context and then refreshes, so the later event arrives and the label goes to 7.5.

The design context case has a quieter fault. It removes the handler and adds it again, but both statements go through this.m_PipeKIT.m_IDU.m_IDUDgnContext, which is already the new context by the time the event arrives. The removal therefore never touches the old context. That does prevent a double subscription on the new object, but the old context keeps a reference to the element and can still trigger refreshes. Starting with context A and moving to B leaves handlers on both today; afterwards only B should have one.

Releasing the old object requires remembering it, because the event announces only that a property changed and by then the model exposes the replacement. That is the root of both faults, and it is why repeating the remove-and-add pair in the "m_IDU" case would not be enough. It would attach the new IDU, but the old one would still be held. I want something that owns the pairing of one handler with one source, so I put that in a small internal class, VP_SourceWatcher, with a single Watch method.

Watch compares the incoming source with the remembered one by reference. If they are the same it returns, which keeps the guarantee of exactly one subscription that the remove-and-add pair gives today. Otherwise it takes the handler off the old source, remembers the new one and attaches to it. A null source simply means that nothing is followed. Reference comparison matters here: two IDUs with equal contents are still different event sources, and treating them as equal would bring the fault back.

The kit gets two watchers, one for the IDU and one for its design context, and both report to m_IDU_PropertyChanged. I considered a separate handler per level, which reads more tidily, but the present handler accepts "m_douFailToODU" from either object. Splitting it could drop a refresh that works today if the IDU raises that name itself. Sharing the handler keeps every accepted combination of sender and name.

FollowIDU always points both watchers at the current objects, even when only the context has changed. The IDU watcher then sees the same reference and does nothing. This lets one method, RefollowIDU, serve both replacement cases, so they cannot drift apart again as they have now. A new IDU can bring a different context with it, and handling the two levels together means the inner link cannot be forgotten.

Threads are the other half of the problem. The "m_IsShowError" case assigns the element's property directly, and that property is a thin wrapper over SetValue on a dependency property. WPF allows that only on the thread that owns the element. If a calculation on a worker thread sets the model's flag to true, the assignment throws InvalidOperationException in the middle of the model's notification. With the copy wrapped in CurrDispatcher.Invoke, the same event sets the flag to true on the element's own thread. An event raised on the UI thread still updates the flag before the handler returns, because Invoke runs synchronously.

The same dispatcher also makes the watchers safe. They keep a remembered source in an ordinary field, so two replacements arriving from different threads could interleave and leave a handler behind. RefollowIDU performs the switch and the refresh inside one Invoke, which serialises them without a lock. The first FollowIDU call comes from the constructor, which has to run on the dispatcher thread anyway, so it needs no marshalling.

The generator element subscribes only to its wrapper model and reacts to "m_DevName" and "m_Generator". If the wrapped generator object changes its own name, customer model or height while remaining the same object, nothing in that handler hears about it. I give the generator a watcher as well, moved to the new object when "m_Generator" is raised, with a handler for m_strGName, m_UnitModelCustomer and m_FallToODU that rebuilds both labels through InitGeneratorMark. The device name case keeps doing exactly what it does now.

One point on the generator still has to be checked: whether its data object announces changes at all. I convert it with `as` to INotifyPropertyChanged, so an object that does not support notifications gives null, the watcher follows nothing, and the labels refresh only on the two wrapper events as they do today. The IDU and its context need no such conversion, since the constructor already subscribes to a PropertyChanged event on each; they almost certainly implement the interface. I also assume the generator raises its member names as property names, which matches how the names are used throughout these handlers.

I considered detaching everything when an element leaves the canvas, through the Unloaded event. That would address a wider lifetime question, but elements can be unloaded and loaded again, and an element that is temporarily off screen would miss changes unless it resynchronised on return. That is a separate decision, so the subscription to the owning model stays as it is. The factory that builds both elements passes a model and a vector, and the constructor signatures do not change, so it needs nothing new.

A test should run on an STA thread with a live dispatcher. It should replace a kit's IDU, change the height on the new context and expect the label to follow, then check that the old IDU and old context have no handler left. Raising "m_IDUDgnContext" twice with the same context should leave exactly one subscription. Another case should raise "m_IsShowError" from a worker thread while the dispatcher is pumping, and expect the flag to be copied without an exception. For the generator, a stand-in that raises "m_FallToODU" should refresh the labels, and after a replacement only the new object should be able to do so.

@@ -30,11 +30,17 @@
     public class VP_CombineKIT : VP_BaseDevELe
     {
         /// <summary>
-        /// Captured in the constructor and used by InitctlHeightDiff. The constructor must
-        /// therefore run on a thread that has a WPF dispatcher, because Dispatcher.FromThread
-        /// returns null otherwise.
+        /// Captured in the constructor and used for every update that a model event triggers. The
+        /// constructor must therefore run on a thread that has a WPF dispatcher, because
+        /// Dispatcher.FromThread returns null otherwise.
         /// </summary>
         private Dispatcher CurrDispatcher;
+        /// <summary>
+        /// Follow the kit's current IDU and that IDU's current design context. Both report to
+        /// m_IDU_PropertyChanged.
+        /// </summary>
+        private readonly VP_SourceWatcher m_IDUWatcher;
+        private readonly VP_SourceWatcher m_DgnContextWatcher;
         /// <summary>
         /// CurrDispatcher must be set before Init, because Init reaches InitctlHeightDiff. m_Offset
         /// is zero, so this element's entrance X equals its left edge.
@@ -51,8 +57,11 @@
             // The kit, its IDU and the IDU's design context are all watched, so a change to the
             // height value on the context refreshes the label.
             this.m_PipeKIT.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(IDU_PropertyChanged);
-            this.m_PipeKIT.m_IDU.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(m_IDU_PropertyChanged);
-            this.m_PipeKIT.m_IDU.m_IDUDgnContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(m_IDU_PropertyChanged);
+            // The two inner objects can be replaced later, so they are followed through watchers
+            // instead of being subscribed to directly.
+            m_IDUWatcher = new VP_SourceWatcher(m_IDU_PropertyChanged);
+            m_DgnContextWatcher = new VP_SourceWatcher(m_IDU_PropertyChanged);
+            FollowIDU();
             Init();
         }
 
@@ -63,15 +72,19 @@
         public static readonly DependencyProperty IsShowErrorProperty = DependencyProperty.Register("m_IsShowError", typeof(bool), typeof(VP_CombineKIT), new FrameworkPropertyMetadata(false));
         private void IDU_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Copies the model's error flag into the dependency property, or rebuilds the height
-            // label when the IDU is replaced; other property names are ignored.
+            // Copies the model's error flag into the dependency property, or follows the new IDU
+            // when it is replaced; other property names are ignored. A dependency property may only
+            // be set on the element's own thread, so the copy goes through the dispatcher.
             switch (e.PropertyName)
             {
                 case "m_IsShowError":
-                    this.m_IsShowError = this.m_PipeKIT.m_IsShowError;
+                    CurrDispatcher.Invoke(new Action(() =>
+                    {
+                        this.m_IsShowError = this.m_PipeKIT.m_IsShowError;
+                    }));
                     break;
                 case "m_IDU":
-                    this.InitctlHeightDiff();
+                    this.RefollowIDU();
                     break;
                 default:
                     break;
@@ -82,13 +95,11 @@
         {
             switch (e.PropertyName)
             {
-                // The design context was replaced. Removing the handler before adding it means the
-                // new context ends up with exactly one subscription whether or not it was already
-                // attached. The label is then refreshed from the new context.
+                // The design context was replaced. The old context is released and the new one ends
+                // up with exactly one subscription, whether or not it was already attached. The
+                // label is then refreshed from the new context.
                 case "m_IDUDgnContext":
-                    this.m_PipeKIT.m_IDU.m_IDUDgnContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(m_IDU_PropertyChanged);
-                    this.m_PipeKIT.m_IDU.m_IDUDgnContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(m_IDU_PropertyChanged);
-                    this.InitctlHeightDiff();
+                    this.RefollowIDU();
                     break;
                 case "m_douFailToODU":
                     this.InitctlHeightDiff();
@@ -340,6 +351,29 @@
         }
 
         /// <summary>
+        /// Points both watchers at the objects the kit holds now. Replaced objects are released,
+        /// and an object that is still current keeps its single subscription.
+        /// </summary>
+        private void FollowIDU()
+        {
+            m_IDUWatcher.Watch(m_PipeKIT.m_IDU);
+            m_DgnContextWatcher.Watch(m_PipeKIT.m_IDU.m_IDUDgnContext);
+        }
+
+        /// <summary>
+        /// Answers the replacement of the IDU or of its design context. The whole step runs on the
+        /// dispatcher, so replacements raised on different threads cannot interleave.
+        /// </summary>
+        private void RefollowIDU()
+        {
+            CurrDispatcher.Invoke(new Action(() =>
+            {
+                FollowIDU();
+                InitctlHeightDiff();
+            }));
+        }
+
+        /// <summary>
         /// 实时设置高度差心信息
         /// </summary>
         private void InitctlHeightDiff()
@@ -354,10 +388,51 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one PropertyChanged handler on one model object at a time. An inner model object can
+    /// be replaced while its owner stays, and by the time the owner announces it only the new
+    /// object can be reached, so the watcher remembers the old one in order to release it.
+    /// </summary>
+    internal class VP_SourceWatcher
+    {
+        private readonly System.ComponentModel.PropertyChangedEventHandler m_Handler;
+        private System.ComponentModel.INotifyPropertyChanged m_Source;
+
+        public VP_SourceWatcher(System.ComponentModel.PropertyChangedEventHandler Handler)
+        {
+            m_Handler = Handler;
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous source to the given one. Passing the current source
+        /// again changes nothing; passing null only releases the previous source.
+        /// </summary>
+        public void Watch(System.ComponentModel.INotifyPropertyChanged Source)
+        {
+            if (object.ReferenceEquals(m_Source, Source))
+            {
+                return;
+            }
+            if (null != m_Source)
+            {
+                m_Source.PropertyChanged -= m_Handler;
+            }
+            m_Source = Source;
+            if (null != m_Source)
+            {
+                m_Source.PropertyChanged += m_Handler;
+            }
+        }
+    }
+
     //热泵发生器
     [Serializable]
     public class VP_HRGenerator : VP_BaseDevELe
     {
+        /// <summary>
+        /// Follows the generator object that the model currently holds.
+        /// </summary>
+        private readonly VP_SourceWatcher m_GeneratorWatcher;
         private Dispatcher CurrDispatcher;
         /// <summary>
         /// m_Offset shifts the generator a quarter unit right and 3 px down. The labels exist
@@ -386,20 +461,52 @@
             }
 
             this.m_PipeGenerator.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(m_PipeGenerator_PropertyChanged);
+            m_GeneratorWatcher = new VP_SourceWatcher(m_Generator_PropertyChanged);
+            FollowGenerator();
             Init();
             InitPosition();
             InitGeneratorMark();
         }
 
         /// <summary>
-        /// A change to the device name or the generator object rebuilds both labels.
+        /// Watches the current generator object. An object that does not announce its changes is
+        /// not followed, and the labels then depend on the model's own events alone.
+        /// </summary>
+        private void FollowGenerator()
+        {
+            m_GeneratorWatcher.Watch(m_PipeGenerator.m_Generator as System.ComponentModel.INotifyPropertyChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds both labels when one of the generator values they are composed from changes.
+        /// </summary>
+        private void m_Generator_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "m_strGName":
+                case "m_UnitModelCustomer":
+                case "m_FallToODU":
+                    InitGeneratorMark();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A change to the device name or the generator object rebuilds both labels. A new
+        /// generator object is followed first, so that its later changes are seen too.
         /// </summary>
         private void m_PipeGenerator_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "m_DevName":
+                    InitGeneratorMark();
+                    break;
                 case "m_Generator":
+                    CurrDispatcher.Invoke(new Action(FollowGenerator));
                     InitGeneratorMark();
                     break;
                 default:
